Reopening the YuanShen shop on a panel that is already built leaves leftovers from the previous data. Cells past the new item count keep showing old items, and timed items can count down twice per second. Refreshing the shop in place should show exactly the new list.

InitAndData fills cells in order: item i goes to row i / 4 (rounded down), cell i % 4. A row is created from the prefab only when it is missing. Nothing resets what is already under the grid. A second call with a shorter list leaves every later cell with its old VO, label and buy button, and leaves whole rows past the end visible. The countdown list has the same gap. SetItem adds a type 3 cell to tlist without checking Contains, and tlist is never cleared. So a cell that is still sold out after a reload sits in tlist twice. UpdateTime then lowers its DelayTime twice per tick, and both entries reach frushData. StoreMediator opens the panel through RequestFirstUI2 with fresh data. If the manager reuses the panel object, which is probably the case, this is an ordinary reopen and not a rare path.

I want InitAndData to behave like a full refresh. At the start it cancels the UpdateTime invoke and clears tlist, so only cells that SetItem registers for the new data tick. I leave selectedObj alone, because a buy response may still arrive and UpdataData reads it. After the fill loop it walks the grid's rows. It parses the row number the same way SortByName does, with Split('_') and Convert.ToInt32 on the part after the underscore. A row stays active only if rowIndex * 4 < goods.Count. Each cell at or past goods.Count gets the opposite of what SetItem does: BgTexture on, info off, GameProperty null. That is probably the prefab's empty look, so a first load looks the same as today. Hiding rows relies on UIGrid skipping inactive children when it repositions, which still has to be checked.

As an example, load 10 items and then 5. Today row 1 still shows items 5 to 7 in cells 1 to 3, and row 2 still shows items 8 and 9. With the reset, row 1 keeps only cell 0 filled, its other three cells are empty, and row 2 is hidden. Rows whose names lack an underscore are skipped instead of parsed.

A test should reload with fewer items and check the stale cells and rows. It should also reload with a sold-out type 3 item and confirm that its DelayTime drops by one per tick. With an empty list, every row is hidden.

@@ -44,6 +44,10 @@
     public void InitAndData(Dictionary d)
     {
         Instance = this;
+        // A repeated call redraws the shop in place, so countdowns from the previous data stop
+        // here and SetItem registers only the cells of the new data.
+        CancelInvoke("UpdateTime");
+        tlist.Clear();
         Transform UIGrid = transform.Find("DaoJuPanel/DraggablePanel/UIGrid");
 
         // d["data"] must be a List<SC_LBGoodsVO>; each entry fills one cell in order.
@@ -68,6 +72,29 @@
             Transform child = ListCell.Find("YuanShenItem_" + i % 4);
             SetItem(goods[i], child);
 
+        }
+        // Rows and cells left over from a longer previous list are emptied, and rows with no item
+        // at all are hidden, so no stale item stays on screen.
+        foreach (Transform row in UIGrid)
+        {
+            string[] rowName = row.name.Split('_');
+            if (rowName.Length < 2)
+            {
+                continue;
+            }
+            int rowIndex = Convert.ToInt32(rowName[1]);
+            row.gameObject.SetActive(rowIndex * 4 < goods.Count);
+            for (int j = 0; j < 4; j++)
+            {
+                if (rowIndex * 4 + j < goods.Count)
+                {
+                    continue;
+                }
+                Transform emptyCell = row.Find("YuanShenItem_" + j);
+                emptyCell.GetComponent<GUIItem>().GameProperty = null;
+                emptyCell.Find("BgTexture").gameObject.SetActive(true);
+                emptyCell.Find("info").gameObject.SetActive(false);
+            }
         }
         UIGrid grid = UIGrid.GetComponent<UIGrid>();
         // The custom sort orders rows by number, so YuanShenList_10 comes after YuanShenList_2,
